The app picker grid works out its column count once, from the whole display's width, and never again. If the list itself is narrower than the display (layout padding, a split-screen window, a later layout change), columns get squeezed below the intended 160dp tile width or too few are shown. Any width left over after whole columns is also spread unevenly, so the tiles do not sit centred. The grid should size its columns from the list's real width, keep doing so whenever that width changes, and centre the columns in the space left over.

Today `SetupViews` converts 160dp to pixels, reads `DisplayMetrics` from `WindowManager.DefaultDisplay`, divides the display's `WidthPixels` by the column width and builds a `GridLayoutManager` with that span count. That number is based on the display, not on the RecyclerView. Nothing recomputes it afterwards. The display width is only a proxy for the list width. Any padding the layout gives the list, or a window narrower than the display, is ignored. Once the manager is created the count is frozen for the life of the view.

A second weakness follows from how `GridLayoutManager` works. It splits the full content width evenly among its spans. Any width beyond whole 160dp columns makes each cell wider than a tile rather than leaving a margin. Take a 1080px screen at density 2.0. The column width is 320px and the count is 3, but each span becomes 360px wide. The grid does not look centred. The file already has a `SetRecyclerViewPadding` helper that nothing calls. It is the natural way to push the extra width to the sides.

I plan to keep the display-based computation as a first guess. That way the very first layout does not start from a single column and then jump. The real value comes from the list itself. I subscribe to the RecyclerView's `LayoutChange` event, which reports new and old bounds. When `Right - Left` differs from `OldRight - OldLeft`, I recompute. On the first layout the old bounds are zero, so it always runs once. A width that stays the same does nothing.

Why not hook `OnConfigurationChanged` and declare config changes on the `[Activity]` attribute? That would change how the activity is recreated on rotation, and the MvvmCross base activity probably depends on the normal lifecycle. It would also still miss width changes that are not configuration changes. Listening to the view's own layout covers rotation, resizes and padding from the layout file, and leaves the activity lifecycle alone.

The recompute subtracts the list's original left and right padding, captured in `SetupViews` before I touch it, from the measured width. It divides the result by the column width, floors it, and keeps at least one column with `Math.Max`. It updates `SpanCount` on the existing manager instead of creating a new one, so scroll state survives. It then splits the leftover evenly and adds it to the original side padding through `SetRecyclerViewPadding`, keeping the current top and bottom padding. The call is posted to the view rather than run inside the layout callback, because changing padding there would request a layout in the middle of one. Padding does not change the view's bounds, so the padding update cannot trigger the handler again in a loop.

Edge cases. If even one column does not fit, `available - columnNum * _columnWidthPx` is negative. `Math.Max(0, …)` then adds no extra padding and the single column shrinks as it does today. Odd leftovers lose one pixel to integer division, which is harmless. Re-running with the same width gives the same padding, because it always starts from the stored base padding rather than the current one, so padding never builds up. The int arguments widen implicitly to the helper's float parameters, and its comment about casts still holds.

Examples. On a 1080px-wide list at density 2.0 with no layout padding, today there are 3 columns of 360px. Afterwards there are still 3 columns, but 60px of padding on each side and 320px spans. Now suppose the list is 960px wide with 32px of padding each side on that same screen. Today the 1080px display gives 3 columns squeezed into 896px, roughly 298px each. Afterwards the available width is 896, giving 2 columns with a leftover of 256 and 128px added to each side, so the left padding becomes 160.

The change needs `Android.Views` for `View.LayoutChangeEventArgs`. It also needs fields for the layout manager, the column width and the base side padding. Callers only test the activity type and its screen listing, so neither changes. A test should pin down the arithmetic. For a given width and base padding it should check the column count, including the one-column floor. It should check that the side padding is half the non-negative leftover. It should check that repeated calls with the same width leave the padding unchanged.

@@ -9,6 +9,7 @@
 using Android.Content.PM;
 using Android.Support.V7.Widget;
 using Android.Util;
+using Android.Views;
 
 using MvvmCross.Platform;
 using MvvmCross.Binding.BindingContext;
@@ -26,6 +27,10 @@
     public class SelectAppActivity : BaseActivity<SelectAppViewModel>
     {
         RecyclerView _recyclerView;
+        GridLayoutManager _layoutManager;
+        int _columnWidthPx;
+        int _basePaddingLeft;
+        int _basePaddingRight;
        
         protected override int LayoutResourceId
         {
@@ -51,14 +56,47 @@
             _recyclerView.SetAdapter(appsAdapter);
 
             // Set recycler view column number dynamically
-            int pxWidth = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 160, Resources.DisplayMetrics);
+            _columnWidthPx = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 160, Resources.DisplayMetrics);
+            _basePaddingLeft = _recyclerView.PaddingLeft;
+            _basePaddingRight = _recyclerView.PaddingRight;
             DisplayMetrics displayMetrics = new DisplayMetrics();
             this.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+            // The screen width only gives a first guess so the grid does not start as a single
+            // column; the count is refined from the list's own width once it is laid out.
             // Integer division floors the count; for example, 160dp at density 2.0 is 320px, so a
             // 1080px-wide screen gets 3 columns, and Math.Max keeps at least one column on
             // narrower screens.
-            int columnNum = Math.Max(1, displayMetrics.WidthPixels / pxWidth);
-            _recyclerView.SetLayoutManager(new GridLayoutManager(this, columnNum));
+            int columnNum = Math.Max(1, displayMetrics.WidthPixels / _columnWidthPx);
+            _layoutManager = new GridLayoutManager(this, columnNum);
+            _recyclerView.SetLayoutManager(_layoutManager);
+            _recyclerView.LayoutChange += OnRecyclerViewLayoutChange;
+        }
+
+        void OnRecyclerViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            int width = e.Right - e.Left;
+            if (width == e.OldRight - e.OldLeft)
+                return;
+
+            // Posted so the padding is not changed in the middle of a layout pass.
+            _recyclerView.Post(() => UpdateColumns(width));
+        }
+
+        /// <summary>
+        /// Fits as many 160dp columns as the list's width allows and splits the leftover width
+        /// evenly between the left and right padding, so the grid sits centred.
+        /// </summary>
+        void UpdateColumns(int width)
+        {
+            int available = width - _basePaddingLeft - _basePaddingRight;
+            int columnNum = Math.Max(1, available / _columnWidthPx);
+            if (_layoutManager.SpanCount != columnNum)
+                _layoutManager.SpanCount = columnNum;
+
+            // When not even one column fits the leftover is negative and no padding is added.
+            int sidePadding = Math.Max(0, available - columnNum * _columnWidthPx) / 2;
+            SetRecyclerViewPadding(_basePaddingLeft + sidePadding, _recyclerView.PaddingTop,
+                _basePaddingRight + sidePadding, _recyclerView.PaddingBottom);
         }
 
         void SetRecyclerViewPadding(float left, float top, float right, float bottom)
